Saving through UiService tells the rest of the UI too little. The callback given to ApplyChangesAsync runs in the same way after a success, an abort or a failure, and nothing announces that a save begins or ends, so windows must poll IsSaving. Worse, if a save cannot be started at all, the service stays marked as saving and every later save is silently refused. Interested code should be notified when a save begins and ends, be able to learn how the save ended, also from within the callback, and be able to save again after a failed start. Existing callers must keep working unchanged.

ApplyChangesAsync has two halves. The first takes the m_bIsSaving flag through SafeSignal.TrySet, locks the undo controller and hands two delegates to the load manager's BeginInvoke. The second is the completion delegate, which ends the call, commits the undo changes, releases the lock, runs the caller's callback and clears the flag. The only place that clears the flag or disposes the lock is that completion delegate, and this is where both the defect and the missing information come from.

The defect is in the first half. Between the successful TrySet and a running completion delegate there are two calls that can throw, CreateLock and BeginInvoke, with no handler around them. If either throws, the exception reaches the caller but the flag stays set. If it is BeginInvoke, the undo lock also stays held. From then on IsSaving reports true and every call to ApplyChangesAsync falls through to return null, which looks just like a refusal because of a genuine overlapping save.

The missing information is in the second half. The callback sits in a finally block and takes no argument. An abort sets nothing before it returns, and a failure simply passes through on its way up. So when the callback runs, it cannot ask the service whether the data was written. I know that the main form passes a file name as the state together with a callback, and that it checks IsSaving before it saves, so this is precisely the kind of code that needs to know.

I could change the callback's type so that it receives an outcome, but MethodInvoker is part of the public signature and callers already pass parameterless delegates. I therefore leave the signature alone and store the outcome on the service as LastSaveResult, before the callback runs. A callback that ignores it behaves as it does now, and one that cares can read it in a single line.

For the shape of the outcome I use AsyncCompletedEventArgs from System.ComponentModel, a namespace the file already imports. It carries Error, Cancelled and UserState, which map directly onto a failure, an abort and the objState argument. A type of my own would say the same in more words. Because the three values travel in one object, a reader never sees the error of one save beside the state of another. The field is volatile, since the completion delegate probably runs on a worker thread in some cases while the UI thread reads it.

Two events frame the save. SaveStarted is raised after the flag is taken but before the undo controller is locked. That order is deliberate: a window that wants to push a pending cell edit into the model can do so while undo is still open. It also means that SaveStarted runs on the caller's thread, and that a handler which throws prevents the save from going ahead. In that case the exception still reaches the caller and the end of the save is still announced.

SaveCompleted is raised after the flag has been cleared, not before. The natural handler enables a save button again or starts a queued save, and both need IsSaving to be false already. The callback keeps its present position, so it still sees IsSaving as true. The event goes through SendAlways, the same route the completion delegate uses for the undo commit and the lock release, so handlers arrive wherever those already run.

As soon as the flag is cleared, another save may begin, and a new save resets LastSaveResult to null. If the event read the field at that moment, it could hand out null or the wrong save. For that reason the completion delegate keeps its own reference in objResult and passes that to the event. The field only serves code that asks later, and null there means that no outcome is available yet.

For the failed start I wrap everything after the flag is taken in a try with a catch that undoes what was done: it releases the lock if one was taken, records the exception as the outcome, clears the flag, raises SaveCompleted and rethrows. The caller still gets the same exception. Turning TrySet into an early return null keeps the refusal path separate and simple: a refused call raises neither event and does not touch the last outcome, because it belongs to a save that is still running.

There is one trap in that catch. A load manager might run the completion delegate synchronously inside BeginInvoke, and an exception from it would then arrive at the same catch. The lock would be disposed twice, and SaveCompleted would be raised twice. The local bIsCompleting is set once the completion delegate has its context and is about to enter its guarded part, and from then on the catch only rethrows. What I cannot rule out is a load manager that queues the work and then throws from BeginInvoke anyway; that would break its own contract, though it is worth a look when this is reviewed.

Take a call with a null load manager, the state "plan.dat" and no callback. At present the flag is set, the lock is taken, and the call on null throws NullReferenceException. IsSaving then stays true, and a following correct call returns null without saving. With the new code the same exception reaches the caller, but IsSaving is false afterwards, LastSaveResult.Error holds that exception, UserState is "plan.dat", and the following correct call starts normally.

Now take a save of "plan.dat" where EndInvoke throws an IOException. At present the lock is released, the callback runs knowing nothing, the flag is cleared and the exception travels on. With the new code the order is the same, but the callback can read LastSaveResult.Error and finds the IOException, and then SaveCompleted delivers the same object. If EndInvoke throws AsyncInvokeAbortedException instead, Cancelled is true, Error is null and the undo commit is skipped as before. If EndInvokeCalled is already true, the code goes straight on to the undo commit as it does today, so the outcome reads as success unless that commit throws.

An exception from the callback itself is not counted as a failed save: the outcome is already stored by then and describes only the work and the undo commit. The exception still propagates, the flag is still cleared, and SaveCompleted is still raised. Dispose drops the subscribers of both events together with those of ShowForm, so if a callback disposes the service, no handler is called on it afterwards. The comments on the flag and on IsSaving also need new wording, because the completion delegate now carries on after the flag has gone down.

Tests should use a small load manager whose BeginInvoke can be told to throw. They should pin down that IsSaving is false after a failed start, that each SaveStarted has exactly one SaveCompleted, that a second save then begins, and that a refused overlapping call returns null and raises nothing. For the completion half, success, abort and failure should each be checked from inside the callback, where IsSaving must still be true, and again in SaveCompleted, where it must be false.

@@ -6,7 +6,8 @@
  * the manager and builds services on demand. Forms and components receive the hub by being created
  * through CreateInstance or passed to Initialize. The dialog helpers wrap editing in UI
  * transactions applied with true only on OK, and ApplyChangesAsync runs ApplyChanges through a
- * load manager while a flag blocks overlapping saves.
+ * load manager while a flag blocks overlapping saves; SaveStarted and SaveCompleted frame each
+ * save, and LastSaveResult keeps its outcome.
  */
 using System;
 using System.Collections;
@@ -47,10 +48,16 @@
         private Privivan.Ui.AsyncService m_objAsyncService;
 
         /// <summary>
-        /// Read and written only through SafeSignal; set by a successful ApplyChangesAsync start
-        /// and cleared when its completion callback finishes.
+        /// Read and written only through SafeSignal; set when ApplyChangesAsync accepts a save and
+        /// cleared when its completion callback finishes or when the save could not be started.
         /// </summary>
         private int m_bIsSaving;
+
+        /// <summary>
+        /// Outcome of the latest save; volatile because the completion delegate may write it on
+        /// another thread than the one that reads LastSaveResult.
+        /// </summary>
+        private volatile AsyncCompletedEventArgs m_objLastSaveResult;
         #endregion
 
         #region Events
@@ -61,6 +68,20 @@
         /// </summary>
         [field: NonSerialized]
         public event UiShowFormEventHandler ShowForm;
+
+        /// <summary>
+        /// Raised by ApplyChangesAsync on the calling thread before the undo controller is locked,
+        /// so handlers can still push pending edits; a handler that throws prevents the save.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler SaveStarted;
+
+        /// <summary>
+        /// Raised once for every accepted save, also when it could not be started. IsSaving is
+        /// already false again; Error, Cancelled and UserState describe how the save ended.
+        /// </summary>
+        [field: NonSerialized]
+        public event AsyncCompletedEventHandler SaveCompleted;
         #endregion
 
         #region Public Methods
@@ -119,6 +140,8 @@
                     m_objToolStripTransparentRenderer = null;
 
                     ShowForm = null;
+                    SaveStarted = null;
+                    SaveCompleted = null;
                 }
             }
             base.Dispose(bIsDisposing);
@@ -322,30 +345,52 @@
         }
 
         /// <summary>
-        /// True from a successful ApplyChangesAsync start until its completion delegate has
-        /// finished, callback included.
+        /// True from the moment ApplyChangesAsync accepts a save until its callback has returned;
+        /// already false when SaveCompleted is raised.
         /// </summary>
         public bool IsSaving {
             get { return SafeSignal.Get(ref m_bIsSaving); }
         }
 
         /// <summary>
+        /// Outcome of the latest save, available from within the callback of ApplyChangesAsync
+        /// onwards; null before the first save and while the work of a save is still running.
+        /// </summary>
+        public AsyncCompletedEventArgs LastSaveResult {
+            get { return m_objLastSaveResult; }
+        }
+
+        /// <summary>
         /// If SafeSignal.TrySet does not succeed because another save holds the flag, nothing runs
         /// and null is returned, so callers can receive null.
         /// </summary>
         public AsyncInvoke ApplyChangesAsync(IAsyncLoadManager objLoadManager, object objState, MethodInvoker objCallback) {
-            if (SafeSignal.TrySet(ref m_bIsSaving, true)) {
+            if (SafeSignal.TrySet(ref m_bIsSaving, true) == false) {
+                return null;
+            }
+            bool bIsCompleting = false;
+            MethodInvoker objReleaseLock = null;
+            try {
+                m_objLastSaveResult = null;
+                OnSaveStarted(EventArgs.Empty);
+
                 // The undo controller stays locked for the whole save; the lock is released in the
-                // completion delegate's finally through SendAlways.
+                // completion delegate's finally through SendAlways, or in the catch below when the
+                // save could not be started.
                 UndoControllerLock objLock = UIManager.UndoController.CreateLock();
+                objReleaseLock = delegate() { objLock.Dispose(); };
 
                 // The first delegate is the work that calls ApplyChanges, and the second is the
                 // completion delegate.
                 return objLoadManager.BeginInvoke(
                     delegate() { ApplyChanges(objState); },
                     delegate() {
+                        AsyncInvokeContext objContext = AsyncInvokeContext.Current;
+                        AsyncCompletedEventArgs objResult = null;
+                        Exception objError = null;
+                        bool bIsAborted = false;
+                        bIsCompleting = true;
                         try {
-                            AsyncInvokeContext objContext = AsyncInvokeContext.Current;
                             try {
                                 // Calls EndInvoke if it hasn't been called yet; an abort returns
                                 // early, skipping the undo commit but still running both finally
@@ -355,13 +400,23 @@
                                         objContext.EndInvoke();
                                     }
                                     catch (AsyncInvokeAbortedException) {
+                                        bIsAborted = true;
                                         return;
                                     }
                                 }
                                 // Undo changes are committed only when the end call did not fail.
                                 objContext.SendAlways(delegate() { UIManager.UndoController.ApplyChanges(); });
                             }
+                            catch (Exception e) {
+                                // Only noted for the outcome; the exception still propagates.
+                                objError = e;
+                                throw;
+                            }
                             finally {
+                                // Stored first, so that the callback can read LastSaveResult.
+                                objResult = new AsyncCompletedEventArgs(objError, bIsAborted, objState);
+                                m_objLastSaveResult = objResult;
+
                                 // The lock is released and the caller's callback runs even on
                                 // failure or abort; the callback is invoked directly, not through
                                 // SendAlways.
@@ -372,13 +427,28 @@
                             }
                         }
                         finally {
-                            // Cleared last, in the outermost finally, so IsSaving stays true until
-                            // the callback has returned.
+                            // Cleared in the outermost finally, so IsSaving stays true until the
+                            // callback has returned. The event gets the local result, because a
+                            // new save may reset the field as soon as the flag is cleared.
                             SafeSignal.Set(ref m_bIsSaving, false);
+                            objContext.SendAlways(delegate() { OnSaveCompleted(objResult); });
                         }
                     });
             }
-            return null;
+            catch (Exception e) {
+                // A completion delegate that has begun does its own cleanup, also when BeginInvoke
+                // ran it synchronously and its exception arrives here.
+                if (bIsCompleting == false) {
+                    if (objReleaseLock != null) {
+                        objReleaseLock();
+                    }
+                    AsyncCompletedEventArgs objResult = new AsyncCompletedEventArgs(e, false, objState);
+                    m_objLastSaveResult = objResult;
+                    SafeSignal.Set(ref m_bIsSaving, false);
+                    OnSaveCompleted(objResult);
+                }
+                throw;
+            }
         }
         #endregion
         #endregion Public Properties
@@ -439,6 +509,25 @@
         protected virtual void OnShowForm(UiShowFormEventArgs e) {
             if (ShowForm != null) {
                 ShowForm(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs while IsSaving is already true; an exception from here ends the save as failed.
+        /// </summary>
+        protected virtual void OnSaveStarted(EventArgs e) {
+            if (SaveStarted != null) {
+                SaveStarted(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Virtual; an override that skips the base call keeps SaveCompleted subscribers from
+        /// learning the outcome.
+        /// </summary>
+        protected virtual void OnSaveCompleted(AsyncCompletedEventArgs e) {
+            if (SaveCompleted != null) {
+                SaveCompleted(this, e);
             }
         }
 
